The graphics generator is a shared service, and how it draws is governed by settable properties on it: the progress bar, zooming after a draw, removing existing layers, auto-load layers only, and the document edit mode. Only layer removal can be changed for a single operation and then revert by itself. For the others, callers must save and restore values by hand, and one missed restore alters every later draw. Callers should be able to change any of these temporarily and get all earlier values back afterwards, even on failure. The display model and the application's drawing filter stay outside this. Existing callers must keep working.

The generator is an IService, so I treat one instance as something several parts of the program use in turn. Plotting draws maps through it, the ribbon code imports display models with it, and the offline editing helper hooks its events. How it draws is held in plain read-write properties on that same instance. A value one consumer sets for its own purposes is therefore still in place when the next consumer draws.

The interface already recognises this problem, but only for one property. TemporarilyDrawToRemoveExistingLayers sets DrawToRemoveExistingLayers and returns an IDisposable that ends the change. ShowProgressBar, ZoomAfterDraw, AutoLoadLayersOnly and DocumentEditMode have no counterpart. A caller that wants a quiet draw without zooming has to read the old values, set new ones and write the old ones back in a finally block.

Take a generator with ShowProgressBar true, ZoomAfterDraw true and DocumentEditMode null. A caller sets false, false and 1, calls Draw, and Draw throws before the caller's restoring statements run. Under the present contract the generator keeps false, false and 1. The next draw, asked for by someone else entirely, shows no progress bar, does not zoom, and gives new layers edit mode 1. Nothing connects that result to the caller that caused it.

What I want is one scope that covers all five drawing properties. It reads them when it opens and writes them back when it is disposed. In between, the caller uses the ordinary setters. In the example above, a using block around the assignments and the Draw call puts back true, true and null as the exception leaves the block. The exception itself carries on to the caller unchanged.

The obvious alternative is to follow the existing method and add one Temporarily method per property. That would mean four more members, and a caller changing three properties would nest three using statements. A single method with optional parameters looks neater, but it stumbles on DocumentEditMode. That property is a nullable int in which null already means the default, so a null argument could not tell "leave it alone" from "set it to the default". Remembering the values and letting the caller assign freely avoids that ambiguity, because null is stored and put back like any other value.

The next question is where the operation lives. A new interface member would force every implementer to supply it, including any stand-in used in tests. A default body on the interface member depends on the language version and runtime the project targets, which I would have to check first. The operation needs nothing except the public getters and setters, so an extension method in the same namespace is enough. GraphicsGenerator does not have to change, and any other implementation gets the behaviour automatically. It also reads like a member at the call site for anyone who already imports this namespace.

DisplayModel stays out of the scope on purpose. Its documentation says that setting it keeps the one before as PreviousDisplayModel, so setting it has a consequence beyond storing a value. Writing the old model back would make the temporary model the previous one, and it would probably raise DisplayModelChanged as well, which the ribbon code listens to. That is not a silent restoration, so a caller who switches models has to do it knowingly. I state this on the property, where such a caller will look.

DocumentBelongsToApplication stays out too, for a different reason. It says which open drawings belong to the generator's application, which concerns ownership and not how a draw is carried out. I expect it is assigned once when the application is wired up. Since it sits right beside the five drawing properties, a reader could easily assume it is covered, so its comment says that it is not.

TemporarilyDrawToRemoveExistingLayers keeps its signature and its meaning. It remains the shortest way to say "reset the drawing before this draw", and it can be used inside the wider scope. Its comment and the one on DrawToRemoveExistingLayers now point to each other's territory: the existing method changes that property alone, and the new one is for several properties together.

Nesting works as long as scopes close in reverse order of opening, which using statements guarantee. Suppose ZoomAfterDraw is true. An outer scope remembers true and the caller sets false; an inner scope remembers false and sets true. Disposing the inner one gives false again, and disposing the outer one gives true. If someone keeps the objects and disposes the outer one first, the value goes to true and then the inner one writes false, and false remains. I could only prevent that by tracking open scopes per generator, which is too much machinery for a misuse, so the remarks state the required order.

Disposing twice must be harmless. Otherwise a second Dispose, perhaps much later, would overwrite values that somebody has set legitimately since then. The scope drops its reference to the generator before it writes anything back, and a Dispose that finds no generator returns at once. That also means a setter that throws during restoration is not retried by a second call. I accept this, because every value being written was read from the same property earlier and should be acceptable to it.

I restore all five values without comparing them with the current ones first. Comparing would double the restoring code and gain nothing unless a setter does noticeable work when given its present value. That is unlikely for simple flags, though it is worth a glance at GraphicsGenerator. There is no locking either: the properties are shared without any today, and the scope does not make overlapping draws from different threads safe. A null generator is refused when the scope is opened, so the mistake surfaces there and not at the end of a using block.

A test should start from values that differ from one another in kind, such as ShowProgressBar true, ZoomAfterDraw false and DocumentEditMode null. It should change all five inside a scope and check each one after disposal. One case should throw from inside the using block and verify that the values return. Another should dispose twice with an assignment in between and check that the later assignment survives. The nested case with ZoomAfterDraw going true, false, true and back is worth having as well, together with a check that a DisplayModel assigned inside the scope is still there afterwards.

For existing callers nothing moves. No member of the interface is renamed, removed or given another signature, and every property behaves as before for code that never opens a scope. The one new public name is the extension class with its single method, and I would check that the namespace does not already hold a class of that name. The comments matter nearly as much as the code here, because the present ones never say that these values outlive the draw they were set for.

@@ -15,9 +15,18 @@
     /// The graphics generator service: draws the maps of a display model into CAD drawings, imports maps from drawings
     /// back into a display model, and regenerates and highlights features in the drawings of the display model.
     /// </summary>
+    /// <remarks>
+    /// The drawing properties (<see cref="IGraphicsGenerator.ShowProgressBar"/>, <see cref="IGraphicsGenerator.ZoomAfterDraw"/>,
+    /// <see cref="IGraphicsGenerator.DrawToRemoveExistingLayers"/>, <see cref="IGraphicsGenerator.AutoLoadLayersOnly"/> and
+    /// <see cref="IGraphicsGenerator.DocumentEditMode"/>) are shared by all users of the service and outlive a single draw; use
+    /// <see cref="GraphicsGeneratorDrawingExtensions.TemporarilyChangeDrawingProperties"/> to change them for one operation only.
+    /// </remarks>
     public interface IGraphicsGenerator : IService
     {
-        /// <summary>The display model drawn; setting it keeps the one before as <see cref="PreviousDisplayModel"/>.</summary>
+        /// <summary>
+        /// The display model drawn; setting it keeps the one before as <see cref="PreviousDisplayModel"/>. It is not a
+        /// drawing property: a temporary change of those does not put it back.
+        /// </summary>
         IDisplayModel DisplayModel { get; set; }
 
         IDisplayModel PreviousDisplayModel { get; }
@@ -29,21 +38,28 @@
         /// <summary>The manager of the drawings the display model's maps are drawn into.</summary>
         IDocumentManager DocumentManager { get; }
 
+        /// <summary>Whether a progress bar is shown; stays as set for later operations too.</summary>
         bool ShowProgressBar { get; set; }
 
         /// <summary>Whether a drawing is zoomed to its map's last view (or to its extents) after drawing.</summary>
         bool ZoomAfterDraw { get; set; }
 
-        /// <summary>Whether drawing first takes every layer and group out of the drawing's map.</summary>
+        /// <summary>
+        /// Whether drawing first takes every layer and group out of the drawing's map; to change this property alone for
+        /// a while, use <see cref="TemporarilyDrawToRemoveExistingLayers"/>.
+        /// </summary>
         bool DrawToRemoveExistingLayers { get; set; }
 
         /// <summary>Whether only the layers loaded when a workspace opens are drawn.</summary>
         bool AutoLoadLayersOnly { get; set; }
 
-        /// <summary>The edit mode new layers get (0 or 1); null for the default.</summary>
+        /// <summary>The edit mode new layers get (0 or 1); null for the default, which a temporary change puts back as null.</summary>
         int? DocumentEditMode { get; set; }
 
-        /// <summary>Tells which open drawings belong to this generator's application; null for all.</summary>
+        /// <summary>
+        /// Tells which open drawings belong to this generator's application; null for all. It is not a drawing property:
+        /// a temporary change of those does not put it back.
+        /// </summary>
         Func<AcadDocument, bool> DocumentBelongsToApplication { get; set; }
 
         /// <summary>Draws the display model as the settings' drawing options say.</summary>
@@ -72,6 +88,7 @@
         bool DetachDisplayModelDocuments(IDisplayModel displayModel);
 
         /// <summary>Sets <see cref="DrawToRemoveExistingLayers"/> to <paramref name="prepareRedraw"/> (the drawing is reset before it is drawn) until the result is disposed.</summary>
+        /// <remarks>For several drawing properties at once, use <see cref="GraphicsGeneratorDrawingExtensions.TemporarilyChangeDrawingProperties"/>.</remarks>
         IDisposable TemporarilyDrawToRemoveExistingLayers(bool prepareRedraw = true);
 
         void RegenerateFeatures(FeatureClass featureClass, ICollection<long> fids, bool regenDrawing, IGwsReport report);
@@ -129,4 +146,59 @@
 
         event EventHandler<GraphicsGeneratorEventArgs> FeaturesRegenerated;
     }
+
+    /// <summary>Temporary changes to the drawing properties of a graphics generator.</summary>
+    public static class GraphicsGeneratorDrawingExtensions
+    {
+        /// <summary>
+        /// Remembers the drawing properties of the generator and puts them all back when the result is disposed; until
+        /// then they can be set as the operation needs them.
+        /// </summary>
+        /// <remarks>
+        /// Nested changes must be disposed in the reverse order of their start, as using statements do. The display
+        /// model and <see cref="IGraphicsGenerator.DocumentBelongsToApplication"/> are not put back.
+        /// </remarks>
+        public static IDisposable TemporarilyChangeDrawingProperties(this IGraphicsGenerator graphicsGenerator)
+        {
+            if (graphicsGenerator == null)
+                throw new ArgumentNullException(nameof(graphicsGenerator));
+
+            return new DrawingPropertiesScope(graphicsGenerator);
+        }
+
+        private sealed class DrawingPropertiesScope : IDisposable
+        {
+            private readonly bool showProgressBar;
+            private readonly bool zoomAfterDraw;
+            private readonly bool drawToRemoveExistingLayers;
+            private readonly bool autoLoadLayersOnly;
+            private readonly int? documentEditMode;
+            private IGraphicsGenerator graphicsGenerator;
+
+            public DrawingPropertiesScope(IGraphicsGenerator graphicsGenerator)
+            {
+                this.graphicsGenerator = graphicsGenerator;
+                showProgressBar = graphicsGenerator.ShowProgressBar;
+                zoomAfterDraw = graphicsGenerator.ZoomAfterDraw;
+                drawToRemoveExistingLayers = graphicsGenerator.DrawToRemoveExistingLayers;
+                autoLoadLayersOnly = graphicsGenerator.AutoLoadLayersOnly;
+                documentEditMode = graphicsGenerator.DocumentEditMode;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite values set after the first one.
+                IGraphicsGenerator generator = graphicsGenerator;
+                if (generator == null)
+                    return;
+                graphicsGenerator = null;
+
+                generator.ShowProgressBar = showProgressBar;
+                generator.ZoomAfterDraw = zoomAfterDraw;
+                generator.DrawToRemoveExistingLayers = drawToRemoveExistingLayers;
+                generator.AutoLoadLayersOnly = autoLoadLayersOnly;
+                generator.DocumentEditMode = documentEditMode;
+            }
+        }
+    }
 }
